The Teams, Graph and Outlook collectors in CollectPolicy each carry their own copy of the same scaffolding: start an empty row list, walk the sources, resolve the destination type, log and skip a source that fails, return the rows. The rule that one bad source must not stop the others is therefore written three times and can drift apart whenever one copy is touched. Please have that rule live in one place, so each collector holds only what is specific to its API. Collected rows, their order, the requests sent and the exceptions logged must stay as they are.

The three collectors differ only in how they talk to their API. Around that, each one creates a `rows` list, loops over `collectionSources`, opens a `try`, calls `CompilerHelper.GetBaseClassType` with the source's `DestinationTableName`, catches any `Exception`, passes it to `Log.Exception`, and returns `rows` at the end. The wording is the same in all three, down to the variable names.

The repetition matters because of what it encodes. The catch inside the loop is what makes a failing source cost only its own rows. If someone later adjusts how a failure is handled in one collector, nothing reminds them that two more copies exist. A fourth API would also start with a fourth copy, and leaving out the inner catch there would quietly turn one bad source into the loss of that whole resource.

I want a single private method that owns the list, the loop, the type lookup and the catch, and that takes the API-specific part as a delegate. I call it `CollectFromSources`. It hands the delegate three things: the source, the resolved type and the list to add to. Each collector then becomes one call with a lambda holding the body it already has.

Passing the list in, instead of having the delegate return its rows, is a deliberate choice. The Teams and Graph bodies add rows only inside an `if`, so a returning delegate would need an explicit empty result on the other path. With the list as a parameter, the existing `rows.AddRange(...)` statements keep working as they stand, and a body that has nothing to contribute just ends. The lambda parameters also reuse the names `collectionSource`, `type` and `rows`, so the inner code reads the same.

It is tempting to move the null check on the type into the shared method too, since all three collectors care about it. They do not treat it alike, though. Outlook checks first and skips the source before doing anything else, while Teams and Graph send their request and only then test `type != null` together with the status code. Centralising the check would stop those two requests from going out for an unresolved table. That may be sensible some day, but it is a change of behaviour, so the type goes through as it is, null included, and the summary on the new method says so.

The Outlook skip needs one small translation. Inside a lambda there is no loop to `continue`, so the statement becomes `return`. Take an Outlook source whose `DestinationTableName` resolves to no type: today `continue` moves to the next source with `rows` untouched. Afterwards `return` leaves the lambda, the shared loop moves to the next source, and `rows` is equally untouched. No exception is logged in either case.

For the failure path, picture three Teams sources A, B and C, where A and C each yield two rows and `CollectData` returns null for B. Today reading `httpResult.StatusCode` for B throws a `NullReferenceException`, the catch logs it, and the method returns four rows, A's before C's. With the shared loop the same exception leaves the lambda, is caught one frame up, is logged through the same `Log.Exception` call, and the result is again those four rows in that order.

Calling a delegate directly does not wrap what it throws, so the logged exception object has the same type and message as before. Only the stack trace gains a frame for the shared method. A source also cannot leave half its rows behind: the argument to `AddRange` is a complete result by the time anything is added, so an exception while building it leaves the list alone, exactly as now.

The Teams token has to stay outside the shared part. `GetDelegateAccessToken` runs before the loop and outside the per-source `try`, so a failure there is not treated as one bad source but leaves the method. Keeping that line ahead of the call preserves this, and the lambda simply captures `accessToken`. The same goes for the Outlook `GetMethod` lookup, which remains a single lookup ahead of the loop and is captured by the lambda.

One comment stops being accurate. In the Teams body it says that reading `StatusCode` throws and that the catch logs this and moves on. There is no catch left in that method to look at, so the comment should name `CollectFromSources` as the place where it happens. The remark in the Outlook collector about closing the generic method over each destination type still holds.

For layout, I put the lambda on its own argument line, which lets the bodies sit at the depth they have now. Without that, every statement would shift sideways and a reader would have to check a lot of text that has not really changed. Nothing outside the collectors needs to follow: the Graph and Outlook methods keep their private signatures. The only thing I know of elsewhere that depends on the feature's name is the plugin state controller reading the `CollectPolicy` setting, which this does not go near.

A test should pin the shared rule rather than each API. The useful cases are a throwing source between two good ones, which should give the good rows in order and one logged exception, an empty source list, which should give an empty result, and an unresolved type, which should give no rows and no exception for Outlook. Since the collectors call static clients, such a test probably needs some seam or reflection to reach the loop, and I would rather not widen visibility only for that here.

@@ -98,15 +98,12 @@
     {
         var accessToken = MicorosftTeams.TeamsClient.GetDelegateAccessToken(tenantId, Module.SkypeTeamsAPI);
 
-        var rows = new List<object>();
-
-        foreach (var collectionSource in collectionSources)
-        {
-            try
-            {
-                var type = CompilerHelper.GetBaseClassType(collectionSource.DestinationTableName);
+        return CollectFromSources(
+            collectionSources,
+            (collectionSource, type, rows) =>
+            {
                 // When the cmdlet has no known path, CollectData returns null and reading
-                // StatusCode throws; the catch logs this and moves on to the next source.
+                // StatusCode throws; CollectFromSources logs this and moves on to the next source.
                 var httpResult = MicorosftTeams.TeamsClient.CollectData(tenantId, Module.SkypeTeamsAPI, collectionSource.ResourceCmdlets, accessToken);
 
                 if (httpResult.StatusCode == HttpStatusCode.OK && type != null)
@@ -116,14 +113,7 @@
                     // body is read as a JSON array of objects.
                     rows.AddRange(LoadKeyValuePairs(tenantId, type, collectionSource, JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data)));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        return rows;
+            });
     }
 
     /// <summary>
@@ -132,13 +122,10 @@
     /// </summary>
     private static List<object> CollectGraphAPI(int tenantId, List<CollectionSource> collectionSources)
     {
-        var rows = new List<object>();
-
-        foreach (var collectionSource in collectionSources)
-        {
-            try
-            {
-                var type = CompilerHelper.GetBaseClassType(collectionSource.DestinationTableName);
+        return CollectFromSources(
+            collectionSources,
+            (collectionSource, type, rows) =>
+            {
                 var httpResult = HttpClientUtil.Get(collectionSource.GraphEndPoint, tenantId);
 
                 if (httpResult.StatusCode == HttpStatusCode.OK && type != null)
@@ -159,32 +146,21 @@
 
                     rows.AddRange(LoadKeyValuePairs(tenantId, type, collectionSource, result));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        return rows;
+            });
     }
 
     private static List<object> CollectOutlookRestAPI(int tenantId, List<CollectionSource> collectionSources)
     {
-        var rows = new List<object>();
-
         // The generic static Collect method is looked up once and then closed over each
         // destination type.
         var outlookCollectMethod = typeof(ExchRestApiClient).GetMethod("Collect", BindingFlags.Public | BindingFlags.Static);
 
-        foreach (var collectionSource in collectionSources)
-        {
-            try
-            {
-                var type = CompilerHelper.GetBaseClassType(collectionSource.DestinationTableName);
-
+        return CollectFromSources(
+            collectionSources,
+            (collectionSource, type, rows) =>
+            {
                 if (type is null)
-                    continue;
+                    return;
 
                 var endPoint = collectionSource.ResourceCmdlets;
 
@@ -193,6 +169,25 @@
                 // The objects are already of the destination type, so LoadKeyValuePairs only
                 // stamps the tenant id on them and runs the callback.
                 rows.AddRange(LoadKeyValuePairs(tenantId, type, collectionSource, null, data.ToList()));
+            });
+    }
+
+    /// <summary>
+    /// Runs collect once per source, in order, and returns all rows it added. The type passed to
+    /// collect is null when none is found for the destination table. A source that throws is
+    /// logged and skipped.
+    /// </summary>
+    private static List<object> CollectFromSources(List<CollectionSource> collectionSources, Action<CollectionSource, Type, List<object>> collect)
+    {
+        var rows = new List<object>();
+
+        foreach (var collectionSource in collectionSources)
+        {
+            try
+            {
+                var type = CompilerHelper.GetBaseClassType(collectionSource.DestinationTableName);
+
+                collect(collectionSource, type, rows);
             }
             catch (Exception ex)
             {
